The session service lets one user key pile up any number of live sessions, because each new session is simply added beside the old ones. Hosts that want to allow, say, two sign-ins per user have no way to say so.

Please add an optional per-user limit to the service, off by default so existing hosts see no change. When it is set, a new session always gets in, and the user's live sessions closest to expiry give way. Expired sessions and sessions without a user key don't count. Resetting a session must not cost the user another one.

Both AddSession overloads do the same thing at the start: draw a token with CreateToken and hand everything, user key included, to the channel's provider. Neither looks at which sessions that user key already has. The token is fresh each time, so a second sign-in for the same user lands beside the first, and so does a tenth. Nothing in these lines offers a host a setting for that, so the only bounds on a user's sessions are how fast they expire and explicit removal.

I want the limit to be a property of the service, a plain int where zero or less means no limit. I prefer that to another constructor parameter. The constructor already has one optional argument, and a service like this is probably built by a container or by reflection somewhere, where a changed parameter list could matter. I also don't want it static like DefaultProvider: the service is tied to a cache channel, and two channels may reasonably want different limits. With the value left at zero the new check returns immediately and creation proceeds as it does today.

When the limit is reached there are two choices: refuse the new session or drop an old one. Refusing would mean AddSession returning null or throwing, which its callers probably don't expect, and a user who closed a browser without signing out would be locked out until expiry. So the new session always gets in and an existing one gives way. For picking which one, I use ExpireAt, which this class already relies on, and drop the sessions that end soonest. That isn't strictly the oldest sign-in when lifetimes differ, but it takes the least remaining time away from the user.

The count covers live sessions only. An entry whose ExpireAt has passed may still sit in the cache, and letting it use up a slot would evict a working session for nothing. I skip such entries instead of cleaning them up, since expiry is a separate concern. Sessions with a null or empty user key are exempt as well: they don't identify a user, and treating them all as one would let unrelated visitors push each other out.

ResetSession needs care. It creates the new session first, and the old key is removed afterwards on a background task, so during creation the old session is still live. If the limit counted it, a reset would look like an extra sign-in. Take a limit of 2 and a user with A expiring at 10:20 and B at 10:10. Resetting A at 10:00 through the ordinary path would find two live sessions, allow only one beside the new one, and drop B. Then A goes too, and the user is left with one session instead of two.

To avoid that, the creation step has to know which session is being replaced. The public minutes overload keeps its signature and forwards to a private method that takes one more argument, the key to leave out of the count; ordinary creation passes null, and ResetSession passes the ObjectKey of the session it is reissuing. In the example only B is then counted, one is allowed, and nothing is evicted. Moving the removal of the old key ahead of creation would also fix the count, but it would break the order the reset deliberately keeps, where the new session exists before the old one goes.

For plain sign-ins, take a limit of 2 and live sessions expiring at 10:10 and 10:20. Today a third AddSession leaves three. With the limit, the excess is 2 minus 1, so one session goes, the 10:10 one, and the user ends up with the 10:20 session and the new one. If the limit is lowered while a user holds five sessions, the next sign-in removes four, because the excess is computed and not assumed to be one.

I make room before the provider adds the new session, not after. If two sign-ins for the same user run at once with a limit of 1 and each trims afterwards, each can see the other's new session and remove it, leaving the user with none. Trimming first can at worst leave one session too many for a while, and the next sign-in corrects that. The price is that a failing Add has already cost an older session. I accept that over a lock around every session creation.

The scan goes through GetAllSession, so with a limit set each creation for a non-empty user key walks the whole channel. That seems acceptable for sign-ins, and hosts that leave the limit off pay nothing. I don't write a log entry for evictions, since that would probably call for a message code of its own.

Tests should pin that the default of zero evicts nothing, that a limit of 2 drops the session ending soonest on the third sign-in through both AddSession overloads, and that another user's sessions are untouched. They should also cover an expired entry not taking a slot, empty user keys being exempt, and a reset at the limit keeping the user's other session.

@@ -4,6 +4,7 @@
  * created by the channel's provider, and each creation is logged with its expiry time.
  * GetSessionData and ExistSession treat an entry whose ExpireAt has passed as gone and evict it on
  * the spot. ResetSession reissues a live session under a new key and only then drops the old one.
+ * MaxSessionsPerUser can cap the live sessions of one user key; the ones ending soonest give way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public static ISessionCacheProvider DefaultProvider { get; private set; } = new SessionInMemoryCacheProvider();
 
     /// <summary>
+    /// 每个用户Key允许同时存在的有效Session数量上限，小于等于0表示不限制（默认）
+    /// </summary>
+    public int MaxSessionsPerUser { get; set; } = 0;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public SessionCacheService(string cacheChannel = "FOR_APP") : base(cacheChannel)
@@ -52,6 +58,8 @@
     /// <returns>这个Session的管理器</returns>
     public ISession AddSession(string userKey, ISessionData data, string clientIp, string host, string referer, string userAgent, TimeSpan timeSpan)
     {
+        MakeRoomForUser(userKey, null);
+
         var key = CreateToken();
         // The channel's provider must be an ISessionCacheProvider: the "as" cast yields null
         // otherwise, and calling Add on it throws a NullReferenceException.
@@ -77,7 +85,15 @@
     /// <param name="minutes">分钟数</param>
     /// <returns>这个Session的管理器</returns>
     public ISession AddSession(string userKey, ISessionData data, string clientIp, string host, string referer, string userAgent, int minutes)
-    {
+        => AddSessionCore(userKey, data, clientIp, host, referer, userAgent, minutes, null);
+
+    /// <summary>
+    /// 添加Session，replacedKey对应的Session即将被替换，不计入用户的Session数量
+    /// </summary>
+    private ISession AddSessionCore(string userKey, ISessionData data, string clientIp, string host, string referer, string userAgent, int minutes, string? replacedKey)
+    {
+        MakeRoomForUser(userKey, replacedKey);
+
         var key     = CreateToken();
         // Same flow as the TimeSpan overload, except the lifetime is handed to the provider as a
         // minute count.
@@ -188,7 +204,9 @@
 
         // The new session keeps the old user key, client IP and typed data but takes the new host,
         // referer and user agent. With the default 30 minutes it expires half an hour from now.
-        var newSession = AddSession(s.UserKey, s.GetData<T>(), s.ClientIp, host, referer, userAgent, minutes);
+        // The old session is still live at this point, so it is left out of the per-user count;
+        // otherwise a reset at the limit would evict another session of the same user.
+        var newSession = AddSessionCore(s.UserKey, s.GetData<T>(), s.ClientIp, host, referer, userAgent, minutes, s.ObjectKey);
 
         // The old key is removed on a background task after the new session exists, so the caller
         // gets the new key without waiting. For a short while both keys can resolve.
@@ -237,6 +255,35 @@
     }
 
     /// <summary>
+    /// 为用户的新Session腾出位置，超出上限时优先删除最早到期的Session
+    /// </summary>
+    /// <param name="userKey">用户Key</param>
+    /// <param name="replacedKey">即将被替换的Session的key，不计入数量</param>
+    private void MakeRoomForUser(string userKey, string? replacedKey)
+    {
+        // Sessions without a user key do not belong to one user, so they share no limit.
+        if (MaxSessionsPerUser <= 0 || string.IsNullOrEmpty(userKey))
+            return;
+
+        var now  = DateTime.Now;
+        var live = new List<ISession>();
+        foreach (var s in GetAllSession())
+        {
+            if (s.UserKey == userKey && s.ObjectKey != replacedKey && s.ExpireAt > now)
+                live.Add(s);
+        }
+
+        // One place is reserved for the session about to be added.
+        var excess = live.Count - (MaxSessionsPerUser - 1);
+        if (excess <= 0)
+            return;
+
+        live.Sort((a, b) => a.ExpireAt.CompareTo(b.ExpireAt));
+        for (var i = 0; i < excess; i++)
+            Remove(live[i].ObjectKey);
+    }
+
+    /// <summary>
     /// 监控信息
     /// </summary>
     public override IMonitorInfo GetMonitorInfo()
